When the start page contains frames or iframes, the browser reports each frame's navigation and load completion on its own. The dialog passes every one of these to the host's "navigated" and "document completed" functions with the frame's URL. The host therefore gets several calls per page, some naming URLs that are not the page. The host should hear of each page once, with the page's own URL.

The dialog forwards three browser events to the host through the callback object's function table. Navigating goes to the first entry, Navigated to the second and DocumentCompleted to the third. The last two handlers pass e.Url.AbsoluteUri straight on without checking anything. The WinForms WebBrowser raises Navigated and DocumentCompleted once for the top-level document and once more for every frame or iframe inside it. Each of those extra events carries the frame's URL, not the page's. A start page with embedded content therefore makes the host see a burst of calls. Some of them name URLs the user never navigated to. The last DocumentCompleted is the top-level one, but the host cannot tell which call that is. A host that records "the page that finished loading" will record whichever frame happened to finish last before the real page.

The usual way to tell the page from its frames is to compare the event's URL with webBrowser.Url, which always names the top-level document. I will put that comparison in one small private helper and use it in both handlers, returning early when it fails. This seems better than checking ReadyState for Complete. ReadyState only helps with DocumentCompleted and tells us nothing in Navigated. It can also be Complete more than once while script-driven frames are still loading. TargetFrameName only exists on the Navigating arguments, and it is empty for unnamed iframes, so it cannot help these two handlers either. I will leave Navigating alone. Whether the host may claim a frame's navigation is a separate question, and the header still describes that handler correctly.

Take a start page, start.html, that holds a single iframe showing video.html. Today the host's second entry is called for both start.html and video.html. The third entry is called first with video.html and then with start.html. With the check, each entry is called exactly once, with the absolute URL of start.html. A page without frames produces the same single call to each entry as it does now. So the simple case does not change, and nothing the host receives for the top-level page changes.

For edge cases, Uri equality ignores the fragment. An in-page anchor jump therefore still counts as the top-level page. When webBrowser.Url is null, before any document exists, the helper answers false and nothing is forwarded. That is safer than dereferencing a missing URL. If a frame has the same URL as its parent, it will slip through and be reported. That case is rare and harmless, because the host just gets the page's URL a second time. I am assuming that webBrowser.Url already holds the new address when Navigated fires for the top-level document. That is probably true, since the control updates its location before raising the event, but it should be confirmed with a real page.

The handlers' comments currently say completions are forwarded "whenever a document finishes loading" and "after each navigation finishes". I will reword them so they say only the top-level page is reported. A test should load a local page that has one iframe and count the calls to the second and third table entries: exactly one each, both carrying the outer page's URL. A second test should load a frameless page and confirm that it still produces one call per entry.

@@ -5,7 +5,8 @@
  * check state, points the browser at a URL, and then calls ShowModal. ShowModal parents the dialog
  * to the native window and reports whether it closed with OK. The browser's navigation events are
  * forwarded to three functions reached through the callback object's function table. The first of
- * these may claim a link, which cancels the navigation and closes the dialog with OK.
+ * these may claim a link, which cancels the navigation and closes the dialog with OK. The other two
+ * hear only of the top-level page; frames loading inside it are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -216,18 +217,38 @@
 
         unsafe void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Calls the table's second entry, one pointer size further on, after each navigation
-            // finishes; the URL pointer is valid only during the call.
+            // Frames inside the page raise this event too, each with its own URL; only the
+            // top-level document is reported, so the host hears once per page.
+            if (!IsTopLevelDocument(e.Url))
+                return;
+
+            // Calls the table's second entry, one pointer size further on, after each top-level
+            // navigation finishes; the URL pointer is valid only during the call.
             fixed (char* url = e.Url.AbsoluteUri)
                 ((delegate*<QuickStartCallback*, char*, void>)(*(nint*)(*(nint*)m_Callback + sizeof(nint))))(m_Callback, url);
         }
 
         unsafe void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Calls the table's third entry, two pointer sizes on, whenever a document finishes
-            // loading.
+            // Frames finish loading separately and raise this event with their own URLs; they
+            // are skipped so the host is told only when the page itself has loaded.
+            if (!IsTopLevelDocument(e.Url))
+                return;
+
+            // Calls the table's third entry, two pointer sizes on, once the top-level document
+            // finishes loading.
             fixed (char* url = e.Url.AbsoluteUri)
                 ((delegate*<QuickStartCallback*, char*, void>)(*(nint*)(*(nint*)m_Callback + 2 * sizeof(nint))))(m_Callback, url);
+        }
+
+        /// <summary>
+        /// Tells whether an event's URL belongs to the page the browser shows rather than to a
+        /// frame inside it; the browser's Url always names the top-level document.
+        /// </summary>
+        bool IsTopLevelDocument(Uri url)
+        {
+            Uri pageUrl = webBrowser.Url;
+            return pageUrl != null && pageUrl == url;
         }
 
         /// <summary>
